Saving a user's attribute values is all or nothing with respect to attribute type. A complete save replaces every stored value, so a screen that loads and edits attributes of only one type puts the user's values of other types at risk. A partial save keeps those, but it never clears a value that the user no longer has. Callers should be able to restrict a save to one attribute type, in either the complete or the partial sense, with values of other types left untouched. Existing ways of saving must behave as they do today.

There are two save modes today, and neither fits a caller that works with one attribute type. Complete is documented as replacing all stored values with the user's values, and it is left entirely to the relation repository. Partial goes through user.Attributes, tries an UPDATE for each value and falls back to an INSERT when no row was changed. The first treats whatever is in the list as everything the user has, and the second never removes anything.

That matters because the list is not always the whole set. The user administration control fills m_user.Attributes with the definitions of AttributeType.USER only and then calls SaveValues with just the user, which means a complete save. If that user also has stored values of another type, they are absent from the list, and by the documented meaning of Complete they are probably lost. Switching that control to Partial would protect them, but a USER value that is no longer in the list would then stay stored for good.

What is missing is a scope, not a third kind of saving. "Replace" and "only write" are both sensible within one type, so I keep the two AttributeSaveMode members and add an overload of SaveValues that takes the mode and an AttributeType. A new enum member would be awkward, because it would need a type to go with it and the two-argument SaveValues has no place for one. It would also tie the scope to one of the two behaviours. The enum comments need a few more words, since "all stored values" is no longer the full story once a type is given.

The type's definitions drive the new overload. For each one it looks for an attribute with the same Id in user.Attributes. If there is one, its value is written; if there is none and the mode is Complete, the stored row for that user and attribute is deleted. Going from the definitions outward means that I need not ask each attribute in the user's list for its type, and an attribute of another type that happens to be in the list is simply skipped. I do not route this through the relation repository, because its SaveRelations call takes only the user and has no way to receive a scope.

Take attributes 3 and 5 of the USER type and 9 of another, all stored, with a user whose list holds only 5. Under the present Partial, 5 is updated and both 3 and 9 stay. Under the present Complete, the documented result is that only 5 remains. With the new overload, Complete and USER, 5 is updated, 3 is deleted and 9 stays. With Partial and USER, 5 is updated and 3 and 9 both stay. If 5 were not stored yet, the UPDATE would change no row and the INSERT would follow.

The update-then-insert pair is now needed in two places, so I move it into a private method that the existing partial loop also calls. The SQL, the argument order and the test for zero changed rows are the same, so the plain partial save gives the result it gives today. The one-argument overload still asks for Complete.

An empty user.Attributes with Complete and a type clears all of that type's values, which is the right reading of "replace". The statements run one at a time, as the partial loop's do, so a failure halfway can leave some values written and others not; I accept that here. Moving the administration control over to the new overload is a separate step.

A test should store values of two types and save with one type in each mode. It should check that the other type's rows survive both times, that a missing value of the chosen type goes only under Complete, and that a value of the other type placed in the list is not written. A plain partial save with stored 3 and 5 and a list of 5 and 7 should still end with 3, 5 and 7.

@@ -1,7 +1,8 @@
 /*
  * Reads attribute definitions, either all of them or one type's, in their display order. Writes a
  * user's attribute values in one of two ways: a complete save hands the whole set to the
- * user-attribute relation repository, and a partial save updates or inserts each value. A shared
+ * user-attribute relation repository, and a partial save updates or inserts each value. Either way
+ * can be limited to one attribute type, which leaves the values of other types alone. A shared
  * instance is created on first use.
  */
 using Rentara.Domain;
@@ -16,9 +17,9 @@
     {
         public enum AttributeSaveMode
         {
-            /// <summary>The user's values replace all stored values.</summary>
+            /// <summary>The user's values replace all stored values, or all those of one type if a type is given.</summary>
             Complete = 0,
-            /// <summary>Only the user's values are written; other stored values stay.</summary>
+            /// <summary>Only the user's values (of one type if a type is given) are written; other stored values stay.</summary>
             Partial = 1
         }
 
@@ -61,6 +62,22 @@
             SaveValues(user, AttributeSaveMode.Complete);
         }
 
+        /// <summary>Saves the user's values of one type; stored values of other types stay.</summary>
+        public void SaveValues(NBUser user, AttributeSaveMode mode, AttributeType type)
+        {
+            // The type's definitions decide which values are touched, so values of another type in
+            // user.Attributes are skipped. Example: 3 and 5 are of the type and 9 is not; stored 3
+            // and 9, user has 5, so a complete save inserts 5, deletes 3 and keeps 9.
+            foreach (NBAttribute definition in GetAttributes(type))
+            {
+                NBAttribute attr = FindAttribute(user, definition);
+                if (attr != null)
+                    SaveValue(user, attr);
+                else if (mode == AttributeSaveMode.Complete)
+                    Execute("DELETE FROM BASE_UserAttributes WHERE userId = ? AND attributeId = ?", user.Id, definition.Id);
+            }
+        }
+
         public void SaveValues(NBUser user, AttributeSaveMode mode)
         {
             // A complete save is left entirely to the relation repository; the return skips the
@@ -73,12 +90,24 @@
 
             foreach (NBAttribute attr in user.Attributes)
             {
-                // The update runs first, and the insert follows only when no row was changed.
                 // Stored values missing from user.Attributes stay. Example: stored 3 and 5, user
                 // has 5 and 7, so 5 is updated, 7 is inserted and 3 is kept.
-                if (Execute("UPDATE BASE_UserAttributes SET attributeValue = ? WHERE userId = ? AND attributeId = ?", attr.Value, user.Id, attr.Id) == 0)
-                    Execute("INSERT INTO BASE_UserAttributes (attributeValue, userId, attributeId) VALUES (?,?,?)", attr.Value, user.Id, attr.Id);
+                SaveValue(user, attr);
             }
+        }
+
+        private void SaveValue(NBUser user, NBAttribute attr)
+        {
+            // The update runs first, and the insert follows only when no row was changed.
+            if (Execute("UPDATE BASE_UserAttributes SET attributeValue = ? WHERE userId = ? AND attributeId = ?", attr.Value, user.Id, attr.Id) == 0)
+                Execute("INSERT INTO BASE_UserAttributes (attributeValue, userId, attributeId) VALUES (?,?,?)", attr.Value, user.Id, attr.Id);
+        }
+
+        private static NBAttribute FindAttribute(NBUser user, NBAttribute definition)
+        {
+            foreach (NBAttribute attr in user.Attributes)
+                if (attr.Id == definition.Id) return attr;
+            return null;
         }
     }
 }
